Cancelling the progress window in the per-site storage report is only half handled. If the user cancels the first pass, which searches for Sites, that search keeps running in the background. The command then carries on as if it had finished. It shows either "No Sites detected" or a confirmation with a count that is too low.

If the second pass is cancelled before any Site is processed, an empty report is still written and nothing tells the user. If it is cancelled part-way, the user gets no notice that the report is incomplete.

`Execute` runs two background passes, each behind its own `ProgressWindow`. The first pass queues `ConnectorManager.PrepareExportStorageReportSite` and calls `pw.ShowDialog()` without looking at the result. It then reads `InternalClipboard.GetList()` and branches on its count. The second pass queues `StartExportStorageUsageReportSite` and does look at the dialog result. On `DialogResult.Cancel` it calls `pw.End()`, `ConnectorManager.SetMaxCount(0)` (commented as forcing the background thread to end) and `ConnectorManager.SetProgressCallback(null)`. After that it always builds the report from whatever `StorageUsageSite` entries are in the clipboard.

The first weakness is that a cancel in the prepare pass is never noticed. The three stop calls are never made for that pass, so the search probably keeps running after the dialog has closed. The count read straight afterwards is whatever the search had collected by then.

Suppose the user cancels after the search has found 3 Sites. The confirmation then reads "Do you want to generate the Storage Usage Report for 3 Sites?". If the user answers Yes, the export pass is handed `items`, the original selection, and not the collected sites. So it probably exports every Site in the selection, and the count the user just agreed to was wrong. If the user cancels before the first Site is found, the count is 0 and the message says "No Sites detected in the selected location(s)." That is simply untrue.

There is a second effect. The prepare pass is still writing into the same clipboard. The next run of the command calls `InternalClipboard.ResetList()` first, but a search left over from the earlier run could probably still add entries after that reset. That would inflate the new count, which is exactly what the existing comment about stale entries warns against.

The fix for the prepare pass is to keep the dialog result. On Cancel, stop the background work in the same way the export pass already does, and return false, the same value the command returns when the user declines the confirmation. No message is needed, because the user chose to stop. Showing the "no Sites" message or the confirmation at that point would only repeat the wrong information.

The stop sequence is now needed in two places, so I move it into a small private static helper that takes the progress window. It keeps the `pw != null` check and the comment on `SetMaxCount(0)`. The export pass's cancel branch then calls the helper. Its behaviour for that pass is unchanged. The prepare pass gets the same treatment rather than a slightly different copy.

The second weakness is in what happens after an export cancel. The existing comment says the report is still written from the entries gathered so far. I read that as intended: someone who cancels a long export after many Sites probably still wants those figures. So I keep that rule and do not add a question asking whether to write a partial report.

One case of that rule does not make sense. If the cancel comes before any `StorageUsageSite` entry has been added, `data` is empty and `exporter.Generate(data)` is still called. That probably produces an empty report, and `Execute` returns true, so nothing tells the user the output is useless. I skip `Generate` in exactly that case, cancelled and `data.Count == 0`. Instead I show a short message saying no report has been written, and return false.

When the export is cancelled with some entries collected, the report is written as before. Afterwards the user is told how many Sites it holds and how many the search had found. The report file itself does not change, only the notice.

For that notice I need the number of Sites the prepare pass found. I take it as `resources.Count` right after the first pass and keep it in a local int. I do not read `resources.Count` again later, because the export pass adds its entries to the same clipboard. `GetList()` probably hands back the live list, so a later count would mix both passes.

The export pass works from the original selection, so its total is probably the same set of Sites. Still, I word the notice as "processed before the cancel" and "found", not as a strict "x of y", so that it stays true even if the two passes disagree.

The exporter used to be created before the loop that fills `data`. I create it just before `Generate` instead, after the empty-cancel check, so that nothing is built when it will not be used. The rest of the export path is untouched: URL handling via `SetAbsoluteSiteUrl` and the filter on `StorageUsageSite`. A run that is not cancelled behaves exactly as today, including calling `Generate` with an empty list if the export finds nothing.

The return value changes only for the cancel paths. A cancelled prepare pass and an export cancelled with nothing collected now return false. A partial report still returns true because something was written, and an exception still yields false without a message. The callers in the list and tree views call `Execute` as a statement and ignore the result, so these changes are not visible to them beyond the dialogs. I also update the class summary so it states what each kind of cancel does. I reword the comment above the report-writing code so it mentions the new exception for an empty result.

Two examples under the new lines. Cancel the search after it has found 3 of the selected Sites: the search is told to stop, no confirmation appears, and `Execute` returns false. Run the search to the end with 12 Sites, confirm, then cancel the export after 5 entries. The background pass is stopped and the report is written with those 5 Sites. A notice then says the report holds the 5 Sites processed before the cancel and that 12 Sites were found. Cancel the export before the first entry: no report, one message, false.

A test should pin down four cases. A cancelled prepare pass never queues the export pass and never shows the confirmation. A cancelled export with an empty clipboard never calls `Generate`. A cancelled export with entries calls `Generate` with exactly those entries. An uncancelled run still calls `Generate` even when `data` is empty.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// Builds a storage usage report for top-level SharePoint Online sites in two background
-	/// passes.
+	/// passes. Cancelling the first pass stops the search and ends the command without a report;
+	/// cancelling the second pass stops the export and writes a report from the Sites processed
+	/// so far, provided there is at least one.
 	/// </summary>
 	public class CmdExportStorageReportSite
 	{
@@ -61,9 +63,19 @@
 				pw.Text = "Prepare Storage Usage Report (per Site)";
 				pw.MyData = items;
 				System.Threading.ThreadPool.QueueUserWorkItem(ConnectorManager.PrepareExportStorageReportSite, pw);
-				pw.ShowDialog();
+				var prepareResult = pw.ShowDialog();
+				if (prepareResult == DialogResult.Cancel)
+				{
+					// The search is incomplete, so neither the "no Sites" message nor the count in
+					// the confirmation below would be correct.
+					StopBackgroundWork(pw);
+					return false;
+				}
 
 				var resources = InternalClipboard.GetList();
+				// The export pass adds its entries to the same clipboard, so keep the number of
+				// Sites found here for the notice about an incomplete report.
+				int siteCount = resources.Count;
 				if (resources.Count <= 0)
 				{
 					MessageBox.Show("No Sites detected in the selected location(s).", "Export Storage Usage Report", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -88,19 +100,14 @@
 				pw.MyData = param;
 				System.Threading.ThreadPool.QueueUserWorkItem(ConnectorManager.StartExportStorageUsageReportSite, pw);
 				var dlgResult = pw.ShowDialog();
-				if (dlgResult == DialogResult.Cancel)
-				{
-					if (pw != null)
-					{
-						pw.End();
-					}
-					ConnectorManager.SetMaxCount(0); // forces end of background thread
-					ConnectorManager.SetProgressCallback(null);
+				bool cancelled = dlgResult == DialogResult.Cancel;
+				if (cancelled)
+				{
+					StopBackgroundWork(pw);
 				}
 
 				// The report is still written after a cancel, from whatever entries the export
-				// pass has placed in the clipboard.
-				SiteStorageReportExporter exporter = new SiteStorageReportExporter();
+				// pass has placed in the clipboard, as long as there is at least one.
 
 				List<StorageUsageSite> data = new List<StorageUsageSite>();
 				string serverUrl = SharePointConnector.GetServerURL("");
@@ -113,7 +120,21 @@
 					}
 				}
 
+				if (cancelled && data.Count == 0)
+				{
+					MessageBox.Show("The export was cancelled before any Site was processed. No report has been written.", "Export Storage Usage Report", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					return false;
+				}
+
+				SiteStorageReportExporter exporter = new SiteStorageReportExporter();
 				exporter.Generate(data);
+
+				if (cancelled)
+				{
+					MessageBox.Show(
+						$"The export was cancelled. The report only contains the {data.Count} Sites processed before the cancel; {siteCount} Sites were found.",
+						"Export Storage Usage Report", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				}
 			}
 			catch (Exception)
 			{
@@ -147,6 +168,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the progress window and tells the background pass that belongs to it to stop,
+		/// so that it ends instead of running on after the command has moved on.
+		/// </summary>
+		private static void StopBackgroundWork(ProgressWindow pw)
+		{
+			if (pw != null)
+			{
+				pw.End();
+			}
+			ConnectorManager.SetMaxCount(0); // forces end of background thread
+			ConnectorManager.SetProgressCallback(null);
+		}
+
 		private static bool IsSubSite(SharePointNode spNode)
 		{
 			if (spNode == null || !spNode.IsSPSite)
